The music, effects and vibration switches on the options screen each carry their own copy of the same rules: when a setting counts as on, which sprite, colour and position it gets, and how it flips. The on/off wording is then worked out a second time in the per-frame refresh. Any adjustment to how a switch looks or reads has to be repeated by hand and can easily drift. Please have these rules stated once and shared by the switches, with match time flipping the same way. Nothing the player sees or that gets saved should change.

The options screen has three switches that behave identically: music, effects and vibration. Volumen draws each one with its own if/else, and the three blocks differ only in the preference key, the sprite renderer, the two sprites and the text mesh. Everything else is the same in all three: a white label at x -.5 when on, a black label at x .39 when off, and the label's own y kept. That is one rule written out three times.

The wording is worse off, because Update repeats it. Every frame it reads Vibrar, SoundEffects and SoundMusic again and picks the "on" or "off" entry of the "buttons" table for each label. So the choice of text for a single switch exists in two methods, and six if/else blocks decide something that depends only on a key. If someone changes the text in Volumen and forgets Update, the new text is overwritten the next time Update runs, which is a confusing way to find out about the second copy.

Flipping has the same shape. ToggleMusic, ToggleEffects, ToggleVibrar and ToggleTime each write the opposite state with a conditional that names the key twice. A mistyped key in one half of that expression would compile without complaint and flip one setting according to another. There is no such mistake today, but the pattern invites one each time it is copied for a new setting.

What ties all this together is the meaning of the stored number: 1 is on, and anything else is off. I want that test to have a name, so I start with a small private method, Encendido, which takes a key and returns whether its preference equals 1. Alternar builds on it to write the opposite state, TextoEstado builds on it to fetch the localized word, and DibujarInterruptor uses both the test and the word to draw a complete switch. Each is short, and the rules read from top to bottom just above Volumen.

The split between TextoEstado and DibujarInterruptor is deliberate. Volumen needs the sprite, colour, position and text together, while Update only keeps the text current, probably so that a change of language shows up without anything having to ask for it. If Update called the full drawing method it would be shorter still, but it would also assign the sprite, the colour and the position on every frame, which it does not do now. I would rather keep that loop doing the work it does today, so Update just assigns TextoEstado for the three labels.

I also consider going the other way and taking the labels out of Update altogether, refreshing them only when a toggle or the language changes. That is tempting, but it rests on knowing every route by which the language table can change while the screen is open, and that would still have to be checked. The purpose here is to have one statement of the rules, not to alter when labels refresh, so the per-frame assignment stays.

Another option is a small serializable class holding the key, sprites and text mesh of a switch, with an array of them on the component. That would be tidy in isolation, but the sprites, renderers and text meshes are probably assigned in the Unity inspector under their present field names. Moving them into a new structure would lose those assignments and force the prefab to be wired again. Passing the existing fields as arguments gives the same sharing with no risk to the prefab.

Take the music switch with SoundMusic stored as 1. Under the present lines, ToggleMusic writes 0, and Volumen then takes the else branch: sMusicOff, a black label, the "off" text and x .39. Under the new lines, Alternar finds Encendido true and writes 0, and DibujarInterruptor finds it false, so it assigns sMusicOff, the same black colour, the "off" text and .39. The player sees the same switch, and the stored value is the same 0.

The less obvious input is a key that has never been set. PlayerPrefs.GetInt returns 0 for it, so today the switch draws as off and the first press writes 1. Encendido compares with 1 exactly, so it also answers false for 0, and Alternar writes 1. A stray value such as 2 behaves the same way in both versions: it draws as off and the next press turns it into 1. This is why I keep the equality test and do not loosen it to "not zero", which would treat 2 as on and make the next press write 0.

In the toggle handlers, only the line that writes the preference needs to become a call to Alternar. The code after it in ToggleMusic, which brings the muted state of SoundManager into line with the preference, reads the value back from PlayerPrefs and so still sees the fresh state, because Alternar has already written it by then. ToggleVibrar works the same way: its check for whether to call Handheld.Vibrate follows the write and still fires only when the setting has just become 1. The order of write, reaction and redraw does not move.

Match time shares the flipping but not the drawing. Volumen gives TiempoPartido its own block after the three switches, and the comment there describes a number for a label and a different offset, x .25 in the other state. Forcing that through DibujarInterruptor would need extra parameters for a single caller, so I leave its drawing alone and let ToggleTime use Alternar. The guard that ignores the press in the Game scene stays around the call.

There is one small difference in sequence inside the drawing. The present off branches set the colour before the text and the on branches set the text first, while the shared method always sets the text and then the colour. Both are plain property assignments within the same method call, and the final state of the label is the same, so I do not expect this to be noticeable. The comment on Volumen currently spells out colours and offsets; that detail moves to the method that now decides them, and Volumen's own comment says that it redraws from PlayerPrefs.

For callers nothing moves. All four Toggle methods and Volumen stay public with the same signatures, and the new methods are private to the component. I know the home screen tests spawn this component and call ToggleMusic, ToggleEffects, ToggleVibrar and ToggleTime directly, then uIdioma and uBack; those calls compile as before and leave the same preferences behind. The keys are passed as the same literal strings, so preferences already saved on a device keep their meaning.

A test should pin down the rule rather than the helpers. For each of the three switches I would store 0, 1 and 2 in turn, call Volumen, and check the sprite, the label colour, the x position and that y is unchanged. Then I would call the toggle and check that 1 gives 0 while both 0 and 2 give 1. A separate check would run Update after changing the preference and confirm that the label follows it. For match time, flipping outside the Game scene and being ignored inside it are the two cases worth holding on to.

@@ -106,7 +106,7 @@
 		if (GameObject.Find ("Creditos") == null) {
 			// Any value other than 1 becomes 1. An unset key reads 0 and turns on, and 1 turns
 			// off.
-			PlayerPrefs.SetInt ("SoundMusic", PlayerPrefs.GetInt ("SoundMusic") == 1 ? 0 : 1);
+			Alternar ("SoundMusic");
 			// MuteMusic is called only when SoundManager's muted state disagrees with the new
 			// preference, so a pref of 1 ends with music unmuted and 0 ends with it muted.
 			if (PlayerPrefs.GetInt ("SoundMusic") == 1){
@@ -120,7 +120,7 @@
 	}
 	public void ToggleEffects(){
 		if (GameObject.Find ("Creditos") == null) {
-			PlayerPrefs.SetInt ("SoundEffects", PlayerPrefs.GetInt ("SoundEffects") == 1 ? 0 : 1);
+			Alternar ("SoundEffects");
 
 			// Same reconciliation as in ToggleMusic, applied to SoundManager's effects mute.
 			if (PlayerPrefs.GetInt ("SoundEffects") == 1){
@@ -135,7 +135,7 @@
 	}
 	public void ToggleVibrar(){
 		if (GameObject.Find ("Creditos") == null) {
-			PlayerPrefs.SetInt ("Vibrar", PlayerPrefs.GetInt ("Vibrar") == 1 ? 0 : 1);
+			Alternar ("Vibrar");
 			// Vibrates once when vibration is turned on, as feedback.
 			if (PlayerPrefs.GetInt ("Vibrar") == 1) {
 				Handheld.Vibrate ();
@@ -147,52 +147,53 @@
 	public void ToggleTime(){
 		if (Application.loadedLevelName != "Game") {
 			if (GameObject.Find ("Creditos") == null) {
-				PlayerPrefs.SetInt ("TiempoPartido", PlayerPrefs.GetInt ("TiempoPartido") == 1 ? 0 : 1);
+				Alternar ("TiempoPartido");
 				Volumen ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Redraws each toggle from PlayerPrefs rather than from the cached fields. A value of 1 shows
-	/// the on sprite with a white "on" label at x -.5. Any other value shows the off sprite with a
-	/// black "off" label at x .39, and each label keeps its y.
+	/// A setting counts as on only when its pref is exactly 1, so an unset key is off.
+	/// </summary>
+	bool Encendido(string clave){
+		return PlayerPrefs.GetInt (clave) == 1;
+	}
+
+	/// <summary>
+	/// Writes the opposite state: 1 becomes 0 and any other value becomes 1.
+	/// </summary>
+	void Alternar(string clave){
+		PlayerPrefs.SetInt (clave, Encendido (clave) ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Localized "on" or "off" text for the current state of a setting.
+	/// </summary>
+	string TextoEstado(string clave){
+		return (string)Idioma.instance.idioma ["buttons"] [Encendido (clave) ? "on" : "off"];
+	}
+
+	/// <summary>
+	/// Draws one on/off switch. On shows the on sprite with a white label at x -.5. Off shows the
+	/// off sprite with a black label at x .39. The label keeps its y.
+	/// </summary>
+	void DibujarInterruptor(string clave, SpriteRenderer boton, Sprite sOn, Sprite sOff, tk2dTextMesh etiqueta){
+		bool encendido = Encendido (clave);
+		boton.sprite = encendido ? sOn : sOff;
+		etiqueta.text = TextoEstado (clave);
+		etiqueta.color = encendido ? new Color (1f, 1f, 1f) : new Color (0f, 0f, 0f);
+		etiqueta.transform.localPosition = new Vector2 (encendido ? -.5f : .39f, etiqueta.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Redraws each toggle from PlayerPrefs rather than from the cached fields.
 	/// </summary>
 	public void Volumen(){
 
-		if (PlayerPrefs.GetInt ("SoundMusic") == 1){
-			btnSoundMusic.sprite = sMusicOn;
-			txtMusic.text = (string)Idioma.instance.idioma["buttons"]["on"];
-			txtMusic.color = new Color (1f, 1f, 1f);
-			txtMusic.transform.localPosition = new Vector2 (-.5f, txtMusic.transform.localPosition.y);
-		}else{
-			btnSoundMusic.sprite = sMusicOff;
-			txtMusic.color = new Color (0f, 0f, 0f);
-			txtMusic.text = (string)Idioma.instance.idioma["buttons"]["off"];
-			txtMusic.transform.localPosition = new Vector2 (.39f, txtMusic.transform.localPosition.y);
-		}
-		if (PlayerPrefs.GetInt ("SoundEffects") == 1){
-			btnSoundEffects.sprite = sEffectsOn;
-			txtSound.text = (string)Idioma.instance.idioma["buttons"]["on"];
-			txtSound.color = new Color (1f, 1f, 1f);
-			txtSound.transform.localPosition = new Vector2 (-.5f, txtSound.transform.localPosition.y);
-		}else{
-			btnSoundEffects.sprite = sEffectsOff;
-			txtSound.color = new Color (0f, 0f, 0f);
-			txtSound.text = (string)Idioma.instance.idioma["buttons"]["off"];
-			txtSound.transform.localPosition = new Vector2 (.39f, txtSound.transform.localPosition.y);
-		}
-		if (PlayerPrefs.GetInt ("Vibrar") == 1){
-			btnVibrar.sprite = sVibrarOn;
-			txtVibrar.text = (string)Idioma.instance.idioma["buttons"]["on"];
-			txtVibrar.color = new Color (1f, 1f, 1f);
-			txtVibrar.transform.localPosition = new Vector2 (-.5f, txtVibrar.transform.localPosition.y);
-		}else{
-			btnVibrar.sprite = sVibrarOff;
-			txtVibrar.color = new Color (0f,0f,0f);
-			txtVibrar.text = (string)Idioma.instance.idioma["buttons"]["off"];
-			txtVibrar.transform.localPosition = new Vector2 (.39f, txtVibrar.transform.localPosition.y);
-		}
+		DibujarInterruptor ("SoundMusic", btnSoundMusic, sMusicOn, sMusicOff, txtMusic);
+		DibujarInterruptor ("SoundEffects", btnSoundEffects, sEffectsOn, sEffectsOff, txtSound);
+		DibujarInterruptor ("Vibrar", btnVibrar, sVibrarOn, sVibrarOff, txtVibrar);
 		// TiempoPartido 1 selects the sTime45 sprite and label "60" and moves objTime to x -.5.
 		// Any other value selects sTime30, label "45", and x .25.
 		if (PlayerPrefs.GetInt ("TiempoPartido") == 1){
@@ -308,25 +309,9 @@
 		titulo.text = (string)Idioma.instance.idioma ["titles"] ["options"];
 		back.text = (string)Idioma.instance.idioma ["buttons"] ["back"];
 
-		if (PlayerPrefs.GetInt ("Vibrar") == 1){
-			txtVibrar.text = (string)Idioma.instance.idioma ["buttons"] ["on"];
-		}else {
-			txtVibrar.text = (string)Idioma.instance.idioma ["buttons"] ["off"];
-		}
-		if (PlayerPrefs.GetInt ("SoundEffects") == 1){
-
-			txtSound.text = (string)Idioma.instance.idioma ["buttons"] ["on"];
-		}else{
-
-			txtSound.text = (string)Idioma.instance.idioma ["buttons"] ["off"];
-		}
-		if (PlayerPrefs.GetInt ("SoundMusic") == 1){
-
-			txtMusic.text = (string)Idioma.instance.idioma ["buttons"] ["on"];
-		}else{
-
-			txtMusic.text = (string)Idioma.instance.idioma ["buttons"] ["off"];
-		}
+		txtVibrar.text = TextoEstado ("Vibrar");
+		txtSound.text = TextoEstado ("SoundEffects");
+		txtMusic.text = TextoEstado ("SoundMusic");
 		// Only values 1 to 3 set a language name. Any other value leaves txtIdioma as it was.
 		switch (PlayerPrefs.GetInt ("Idioma")) {
 		case 1:
